A soldier row in the battle report can show something other than what it is bound to. If a row's index changes while it is on screen, its stripe keeps the old tint until the next full refresh, so neighbouring rows can end up with the same background. If a row loses its soldier, the previous name, quantity and icons stay as if still valid. We want the stripe to follow the index at once, and a row without a soldier, including one that has not received its first, to look empty while keeping its place in the list.

The row has two ways of learning about its model. One is DataContextChanged, which refills everything, and the other is SourcePropertyChangedEvent, which picks a single setter by property name. There is also a fill at the end of OnStart for a model that arrived earlier. Between them these should keep the row honest, but there are two situations in which they don't.

The first is the index. The switch has an "Index" case, so the view is plainly meant to react to it, yet Index on the model is a bare auto-property and its own comment says that setting it raises no property change. That case therefore has nothing to trigger it when the index is assigned. The stripe is right only if the index was already in place when the row was last filled.

That ordering is not something the row can count on. The parent standby content creates each model from a soldier alone, so every Index starts at 0 and whoever numbers the rows does it afterwards, probably the list control through IIndexedContentModel. If the numbering comes after the binding, the tint is wrong until something forces a full refresh.

Take a model bound at index 0 and then given index 1. Under the present lines SetIndex ran once with 0, so color.a is 0.5, and the assignment to 1 changes nothing on screen: the row stays half opaque beside an even neighbour that is also half opaque. Under the new lines the assignment raises IndexChanged, SetIndex runs with 1, the remainder is 1 and color.a becomes 0.

The second situation is losing the model. The DataContextChanged handler returns as soon as ViewModel is null, so a row that showed a soldier with a quantity of 1200 goes on showing that name and that number for a soldier it no longer has. The property handler takes a different view of the same state: it substitutes default(SoldierType), tier 0, a null name and zeros, which would even start an icon load for a soldier that does not exist. Neither is an answer to what an unbound row should look like.

For the index I considered raising the ordinary property change from the model. BindableBase most likely has a helper for that, but nothing in this code calls one, and I would be guessing at its name and signature. A small IndexChanged event on the model depends only on the language and says exactly what happened. The "Index" case stays in the switch, so a notification through the regular path still works, and running SetIndex twice with the same value is harmless.

The setter compares before it raises. Assigning 0 to a fresh model is silent, which is correct because a row bound to it has already read 0 or will read it when it fills. A list that renumbers all its rows after an insertion then only wakes the rows whose number really moved.

Subscribing to the model means letting go of it again, since rows can be given another soldier. I keep the observed model in a field and swap the subscription whenever the row refreshes: detach from the old one, attach to the new one, and do nothing if it is the same object. Without that, renumbering a model the row has left would repaint the row with somebody else's index. Because OnIndexChanged reads from the observed model, the value always belongs to the model that raised the event.

A destroyed row is the remaining lifetime question. CommonView probably has its own teardown, and declaring OnDestroy here could hide it, so I leave that alone. If a surviving model is renumbered after its row is gone, SetIndex stops at the check on _backgroundImage, because Unity reports a destroyed object as equal to null. The model does hold a reference to the dead row until the model itself is released, which I accept, as the report's models are probably dropped together with its page.

For the empty state I want the row to vanish visually without changing shape. Deactivating the game object would pull it out of any layout group, and disabling the Text and Image components stops them contributing to layout, so a content-sized row could collapse. Setting the alpha on each CanvasRenderer to 0 hides the graphics and leaves layout, enabled flags and stored colours as they were. It multiplies with the graphic's own colour, so the 0.5 and 0 stripe alphas keep their meaning when the row comes back at 1.

This also suits the asynchronous icons. The loads are started and not awaited, so one may finish after the row has lost its soldier. Clearing the sprites would let such a late load bring an icon back, whereas a transparent renderer stays transparent whatever sprite arrives. The icon helpers presumably only assign a sprite; if one of them also fades the image in, that would need a second look. I am not trying to settle the order of two loads when a row goes quickly from one soldier to another, since that belongs to the loading helpers.

With both rules in one place, the fills in OnStart collapse into RefreshRow, called from the context handler and once at start. With a model it shows the row and runs the five setters in the same order as before; without one it hides the row. Calling it unconditionally at start means that a row created ahead of its data no longer shows whatever placeholder text the prefab carries. That is a visible difference, and an intended one.

The property handler can then simply leave when there is no model, because the row is already blank, and the null fallbacks in each case go away. The comment describing those fallbacks has to go with them, and the comment on Index that admits to the missing notification must now say the opposite. The constructor and the public getters keep their shape, so the parent's Select over soldiers compiles and behaves as it does today.

A test should bind a row, move the index from 0 to 1 and back, and expect a background alpha of 0 and then 0.5 without touching the context. It should swap models and check that renumbering the old one leaves the tint alone. It should set the context to null and expect a renderer alpha of 0 on the background, both icons and both texts, then bind again and expect 1 with the new name and quantity. On the model alone, assigning the same index twice should raise IndexChanged at most once.

@@ -3,8 +3,10 @@
  * quantity, and a background tint that alternates by row index.
  * ReportBattleDetailStandbySoldierContentModel reads type, tier, name and quantity straight from a
  * Soldier and its master data, and Index is its only settable value. The view follows the same
- * binding pattern as the other report content views. It does a full refresh when the data context
- * changes, refreshes one value at a time by property name, and does an initial fill at start.
+ * binding pattern as the other report content views. It does a full refresh at start and when the
+ * data context changes, and refreshes one value at a time by property name. It also follows the
+ * model's IndexChanged event, so the stripe stays right when rows are renumbered on screen. A row
+ * without a model is drawn fully transparent but keeps its place in the layout.
  */
 using GeneratedCommon.Data;
 using System;
@@ -33,6 +35,8 @@
 		#endregion
 
 		#region field
+		// The model whose IndexChanged this row is subscribed to, or null when the row is empty.
+		private ReportBattleDetailStandbySoldierContentModel _observedModel;
 		#endregion
 
 		#region property
@@ -61,53 +65,62 @@
 		#region method
 		private void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) return;
-				SetType(ViewModel.Type);
-				SetTier(ViewModel.Tier);
-				SetName(ViewModel.Name);
-				SetQuantity(ViewModel.Quantity);
-				SetIndex(ViewModel.Index);
-			});
-
-			// When the view model is null, the setters receive default(SoldierType), tier 0, a
-			// null name, or 0 for quantity and index, so the update still runs.
+			DataContextChanged.Subscribe(dc => RefreshRow());
+
+			// Without a view model the row is already blank, so there is nothing to update.
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
+				var model = ViewModel;
+				if (model == null) return;
 				switch (value.EventArgs.PropertyName)
 				{
 					case "Type":
-						SetType(ViewModel == null ? default(SoldierType) : ViewModel.Type);
+						SetType(model.Type);
 						break;
 					case "Tier":
-						SetTier(ViewModel == null ? 0 : ViewModel.Tier);
+						SetTier(model.Tier);
 						break;
 					case "Name":
-						SetName(ViewModel == null ? null : ViewModel.Name);
+						SetName(model.Name);
 						break;
 					case "Quantity":
-						SetQuantity(ViewModel == null ? 0L : ViewModel.Quantity);
+						SetQuantity(model.Quantity);
 						break;
 					case "Index":
-						SetIndex(ViewModel == null ? 0 : ViewModel.Index);
+						SetIndex(model.Index);
 						break;
 				}
 			});
 
-			if (ViewModel != null)
+			RefreshRow();
+		}
+
+		/// <summary>
+		/// Brings the whole row in line with the current view model: every value is filled in when
+		/// there is one, and the row is blanked when there is none.
+		/// </summary>
+		private void RefreshRow()
+		{
+			var model = ViewModel;
+			ObserveIndex(model);
+			if (model == null)
 			{
-				SetType(ViewModel.Type);
-				SetTier(ViewModel.Tier);
-				SetName(ViewModel.Name);
-				SetQuantity(ViewModel.Quantity);
-				SetIndex(ViewModel.Index);
+				SetRowAlpha(0f);
+				return;
 			}
+
+			SetRowAlpha(1f);
+			SetType(model.Type);
+			SetTier(model.Tier);
+			SetName(model.Name);
+			SetQuantity(model.Quantity);
+			SetIndex(model.Index);
 		}
 
 		/// <summary>
 		/// Icon loads are started asynchronously and not awaited, so the row's text updates
-		/// immediately and the icons appear later.
+		/// immediately and the icons appear later. A load that ends after the row was blanked
+		/// stays unseen, because the image's renderer is transparent by then.
 		/// </summary>
 		private void SetType(SoldierType value)
 		{
@@ -133,7 +146,8 @@
 		/// Even indices get a half-opaque background and odd ones a fully transparent one, which
 		/// gives striped rows. Example: index 0 gives alpha 0.5 and index 1 gives 0. A negative odd
 		/// index such as -1 leaves remainder -1, so it also gets 0. Only alpha changes, and the
-		/// image's RGB is kept. Rows with no background image skip this.
+		/// image's RGB is kept. Rows with no background image skip this. It runs on every full
+		/// refresh and again whenever the bound model's Index changes.
 		/// </summary>
 		private void SetIndex(int value)
 		{
@@ -142,6 +156,36 @@
 			color.a = value % 2 == 0 ? 0.5f : 0f;
 			_backgroundImage.color = color;
 		}
+
+		/// <summary>
+		/// Moves the IndexChanged subscription to the given model. The previous model is let go, so
+		/// renumbering it later cannot repaint a row that now shows another soldier.
+		/// </summary>
+		private void ObserveIndex(ReportBattleDetailStandbySoldierContentModel model)
+		{
+			if (ReferenceEquals(_observedModel, model)) return;
+			if (_observedModel != null) _observedModel.IndexChanged -= OnIndexChanged;
+			_observedModel = model;
+			if (_observedModel != null) _observedModel.IndexChanged += OnIndexChanged;
+		}
+
+		private void OnIndexChanged()
+		{
+			SetIndex(_observedModel.Index);
+		}
+
+		/// <summary>
+		/// Shows (1) or hides (0) all graphics of the row through their renderers. The components
+		/// stay enabled and keep their own colors, so the layout and the stripe are not affected.
+		/// </summary>
+		private void SetRowAlpha(float alpha)
+		{
+			if (_backgroundImage != null) _backgroundImage.canvasRenderer.SetAlpha(alpha);
+			_typeIconImage.canvasRenderer.SetAlpha(alpha);
+			_tierIconImage.canvasRenderer.SetAlpha(alpha);
+			_nameText.canvasRenderer.SetAlpha(alpha);
+			_valueText.canvasRenderer.SetAlpha(alpha);
+		}
 		#endregion
 	}
 
@@ -155,6 +199,14 @@
 		//静的データ
 		#region field
 		private DataModels.Soldier _soldier;
+		private int _index;
+		#endregion
+
+		#region event
+		/// <summary>
+		/// Raised after Index has taken a different value.
+		/// </summary>
+		public event Action IndexChanged;
 		#endregion
 
 		#region property
@@ -163,10 +215,20 @@
 		public string Name { get { return _soldier.SoldierMaster.Name; } }
 		public long Quantity { get { return _soldier.Quantity; } }
 		/// <summary>
-		/// Index is the row position that SetIndex uses for striping. Setting it raises no property
-		/// change, so a bound view only picks up a new value on its next full refresh.
-		/// </summary>
-		public int Index { get; set; }
+		/// Index is the row position that SetIndex uses for striping. Setting it to a different
+		/// value raises IndexChanged, so a bound view updates its stripe at once.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+			set
+			{
+				if (_index == value) return;
+				_index = value;
+				var handler = IndexChanged;
+				if (handler != null) handler();
+			}
+		}
 		#endregion
 	}
 }
